The distance test that ends a move accepts a snapshot that did not come from navigation, so a target just behind a wall can count as reached. Goals should be able to opt in to ending on distance only with valid navigation data. Existing goals must behave as they do today.

checkMoveEnd looks at one thing only: whether info.finalDistanceSq is below the square of EndDistance. The snapshot also carries a valid flag, and the test never reads it. When navigation is not valid, the distance is probably a plain straight-line measurement to the target, which knows nothing about walls or floors. Such a number is reasonable for steering, but it is weak evidence that the agent has arrived.

Take an EndDistance of 1.5, so the limit is 2.25. A target 1.0 away through a wall, with valid false, gives finalDistanceSq 1.0, and the present test returns true. With the new option set, the same snapshot returns false and the move goes on. Once valid is true and the distance is a 4.0 path, the value is 16.0 and the test returns false either way. A valid snapshot at 1.4 gives 1.96 and still ends the move with the option on or off.

I make this a boolean property next to startupWaitForNav, false by default, because open-area goals may well rely on ending without navigation data. Rejecting invalid snapshots for everybody would change when those goals finish. Shrinking endDistance is no substitute, since it also tightens the test for good paths and still trusts the wrong measurement. The check belongs inside checkMoveEnd, where the flag and the distance are both at hand. That method is virtual, so a subclass that replaces it without calling the base has to honour the option itself, and the comment should say so.

The cost is that a goal using the option cannot finish on distance for as long as navigation stays invalid, which the property's comment needs to spell out. Tests should pin down four cases: an invalid snapshot within range with the option off ends, the same one with it on does not, a valid one within range ends in both settings, and a distance of exactly 1.5 never ends because the comparison is strict.

@@ -113,6 +113,14 @@
         /// </summary>
         public bool startupWaitForNav { get; set; }
 
+        /// <summary>
+        /// When true, checkMoveEnd passes only for a snapshot taken from valid navigation, so a
+        /// target that is near in a straight line but not along the path does not end the move.
+        /// While navigation stays invalid, the distance test then never ends the goal. The default
+        /// is false, which accepts any snapshot.
+        /// </summary>
+        public bool endOnlyWhenNavValid { get; set; }
+
 
 
 
@@ -249,10 +257,17 @@
 
         /// <summary>
         /// Compares squared values: with endDistance 1.5 the limit is 2.25, so a remaining distance
-        /// of 1.4 (1.96) ends the move, while exactly 1.5 does not.
+        /// of 1.4 (1.96) ends the move, while exactly 1.5 does not. With endOnlyWhenNavValid set, a
+        /// snapshot that is not valid never ends the move; an override that does not call this
+        /// method has to honour that option itself.
         /// </summary>
         protected virtual bool checkMoveEnd(MoveInfo info)
         {
+            if (this.endOnlyWhenNavValid && !info.valid)
+            {
+                return false;
+            }
+
             return info.finalDistanceSq < MathEx.sq(this.EndDistance);
         }
 
